When a purchase document is refused because a row has a negative final price, the user only reads "Giá trị thu mua không hợp lệ" and must search the grid for the culprit. The message should name every offending row by its number and item code, and the grid should move to the first one, for new and changed documents alike. Which documents are refused must not change.

Both save checks loop over iListItmOld and stop at the first row where U_UsPrice is below 0 while isFFriend equals 0. They then call f_Notify with the fixed text "Giá trị thu mua không hợp lệ", close the wait form and return. At that moment tmp is the failing row, but nothing about it reaches the user. Because the loop returns at the first failure, a document with two bad rows also gives no hint that there is a second one. The user corrects one row, saves again and meets the same sentence.

I keep both conditions and both early returns where they are, and replace only the notification with a shared method, NotifyNegativeUsPrice. It walks the whole list, collects each row with a negative U_UsPrice and builds one message. Putting tmp.U_ItmCod into the existing text would be shorter, but it would still report only the first row, and two rows with the same item code could not be told apart. Hence the message carries both the position and the code. One method for both places also keeps the wording identical. The cost is that the test for a negative price is repeated inside the method, which I accept because the decision to refuse stays untouched in the loops.

Take four rows with codes A01 to A04, U_UsPrice values 500000, -20000, 300000 and -1, and isFFriend equal to 0. Today the user reads "Giá trị thu mua không hợp lệ" and nothing more. With the new method the text is "Giá trị thu mua không hợp lệ: dòng 2 (A02), dòng 4 (A04)", and the grid focuses the row at list index 1. If isFFriend is 1, the condition is false for every row, so the method is never called and these checks let the document through, as they do now.

The position is the list index plus one, which should match what the user sees as long as the grid shows the list in its own order. If the view is sorted, the list index and the row handle differ, so I convert with GetRowHandle before setting FocusedRowHandle. The item code in the message still identifies the row in that case. I move the focus only after all rows are collected, because a focus change can commit a pending cell value and trigger grid handlers. A row with U_UsPrice of exactly 0 is not refused today and is not listed either. A long list of bad rows makes a long message, and how f_Notify displays that still has to be checked.

A test should pin down that every negative row is named in list order, that the first of them gets the focus, and that both save paths give the same text. It should also confirm that a price of 0 and a nonzero isFFriend still pass. Other forms create POS024 and set public fields such as DocEnt. The new method is private, so none of them is affected.

@@ -281,7 +281,7 @@
 
                         if (tmp.U_UsPrice<0 && isFFriend==0)
                         {
-                            UltilEffect.f_Notify("Giá trị thu mua không hợp lệ", false);
+                            NotifyNegativeUsPrice();
                             UltilEffect.f_Close_WaitForm();
                             return;
                         }
@@ -312,7 +312,7 @@
                         {
                             if (tmp.U_UsPrice < 0 && isFFriend == 0)
                             {
-                                UltilEffect.f_Notify("Giá trị thu mua không hợp lệ", false);
+                                NotifyNegativeUsPrice();
                                 UltilEffect.f_Close_WaitForm();
                                 return;
                             }
@@ -358,6 +358,29 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+        /// <summary>
+        /// Tells the user which rows have a negative U_UsPrice, by 1-based position in iListItmOld
+        /// and item code, and focuses the first of them in the grid.
+        /// </summary>
+        private void NotifyNegativeUsPrice()
+        {
+            List<string> invalidRows = new List<string>();
+            int firstInvalid = -1;
+            for (int i = 0; i < iListItmOld.Count; i++)
+            {
+                if (iListItmOld[i].U_UsPrice < 0)
+                {
+                    if (firstInvalid < 0)
+                        firstInvalid = i;
+                    invalidRows.Add("dòng " + (i + 1) + " (" + iListItmOld[i].U_ItmCod + ")");
+                }
+            }
+            // The focus moves only after all rows are collected, because leaving a cell can commit
+            // a pending edit.
+            if (firstInvalid >= 0)
+                gvHienthi.FocusedRowHandle = gvHienthi.GetRowHandle(firstInvalid);
+            UltilEffect.f_Notify("Giá trị thu mua không hợp lệ: " + string.Join(", ", invalidRows.ToArray()), false);
+        }
         private void sbtnHuy_Click(object sender, EventArgs e)
         {
             // Only a saved document (_ok or _update) can be cancelled; any other state just gets a
